When a cylindrical joint reads its parameters back, it ignores the name of each entry and assumes a fixed order and a full set. Data that lists the same parameters in another order, or leaves some out, silently puts values in the wrong fields; the two limits can trade places without any error.

Parameters should be recognised by name, in any order. One that is absent should keep the value the joint already holds. An unrecognised name should fail with a clear FormatException. The order of the top-level sections and the written format must stay as they are.

The parameters part of deserialize reads a map header, then performs twelve pairs of reads. Each pair reads a key into param_name and a value into one specific field. Nothing ever looks at param_name, so the pair that fills p_center fills it with whatever value comes first, whatever the key says. The count that the header puts into map_size is ignored as well: twelve pairs are consumed whether the map announces twelve, three or none.

That makes a self-describing format behave like a bare sequence. The names are in the bytes and they are decoded, yet they do no work. The class comments admit the consequence: the input has to list the entries in exactly one order, and p_limitsP and p_limitsH, which share limit_data, can be exchanged on a read-back with no error. The need is to let the key that is already being read decide where the value goes.

A small example shows the damage. Suppose a map carries all twelve parameters but lists initial_position with 2.0 before initial_angle with 0.5. Under the present lines the third pair writes 2.0 into p_initial_angle and the fourth writes 0.5 into p_initial_position. Both are doubles, so every read succeeds, the byte count is right, and the joint now holds two wrong values. When the key picks the field, p_initial_angle gets 0.5 and p_initial_position gets 2.0.

A shorter map is worse. Take a header that announces one entry, axis. Today the value of axis lands in p_center, and eleven more pairs are then read from bytes that lie beyond this map. At best something throws; at worst the fields take foreign data and the returned count sends the caller to the wrong place. With a loop bounded by map_size, one pair is read, p_axis receives it, and the returned count ends right after that value.

So the shape I want is a loop over map_size that reads a key and switches on it, with one case per parameter. Each case calls the same helper on the same field as now, so the decoding of every single value is untouched. For a map that announces twelve entries in the established order, the same reads happen in the same sequence, the same fields are filled and the same number of bytes is returned.

The loop leans on map_size holding the number of key and value pairs after the header read. The helper takes it by ref, and the size computation uses headerSize3(12) for twelve parameters, so the count is probably in pairs. This is still worth confirming, because today nothing depends on that number here. A plain round trip settles it: if the count meant anything else, the last parameters would not come back.

I considered a lighter approach: keep the fixed sequence and only compare each key with the expected one, throwing on a mismatch. That would turn silent corruption into an error, but it would still refuse a map that is perfectly readable, and it would leave partial maps unsupported. The names carry enough information to place each value, so refusing reordered input would be strictness without benefit. The switch costs about as many lines and answers both cases.

The unknown name is the one awkward case. To go on past it, the code would need the length of a value whose type it does not know, and every value reader used here is tied to a concrete type. Guessing by position would bring back the very fault I am removing. I therefore throw a FormatException that carries the joint's Type and the offending name. System is already imported, so this needs nothing new.

This is a change in behaviour that a caller can notice. Today a misspelt or renamed key in the right position is accepted, because nobody checks it; from now on it fails. I think that is right, since the name is the only evidence of what the value means, but it makes the exact spelling of the twelve case labels matter. They have to match the strings the writer emits, character for character, including the capitals in limitsP and limitsH.

A parameter that is missing from the map simply has no case run for it, so its field keeps what it held. On a freshly built joint that is the default from the default_value helpers; on a joint that was read before, it is the earlier value. Resetting all fields first would be the alternative, but it would discard values the caller has set, merely because the input is silent about them. If a key appears twice, the later value wins, which is the natural result of assigning in turn.

A failure can leave the joint partly updated. The parameters section comes after the other sections, and cases that ran before the bad key have already written their fields. The present code also fills fields as it goes, so a read that throws midway has the same effect today. Decoding into twelve temporaries and copying them at the end would avoid it for the parameters only, not for what was read earlier, so I do not think it earns its bulk.

I leave the top level positional. Its entries are sections of different shapes, one of them the nested base encoding, and the header comment states their fixed order for all three methods. The silent exchange described there concerns the parameters, where several neighbours share a type. Writing is not affected either: the format stays as it is, so whatever reads this joint's output today has nothing to adapt to. The wrapper component and the module factory obtain the joint through its Type and its two-argument constructor, and neither is involved.

Several comments become false and have to follow. The header says a change must be made in all three methods, which needs the exception for parameters. The note on the fields says deserialize must keep declaration order, the limits note describes the exchange by position, the note beside the count of twelve speaks of matching reads, and the deserialize summary states that keys are discarded. For the limits, a real hazard remains: pairing a key with the wrong field in one method would still swap them quietly.

A test should first pin the ordinary round trip, with twelve distinct values and the returned count equal to the number of bytes written. Next, a map with limitsH ahead of limitsP and the two doubles swapped as above should fill the right fields. A map holding only axis should change p_axis alone and return a count that stops at its end, which is easiest to see with extra bytes after it. An empty map should leave all twelve fields alone. Last, an unknown name should raise FormatException with that name in its message.

@@ -3,7 +3,8 @@
  * parameters and forwards joint operations through the client's XsmClient. State lives in the p_
  * fields plus the inherited component data. size, serialize and deserialize all walk the same
  * five-entry map (component_data, parent, references, sub_components, parameters) in one fixed
- * order, so a change to one of them must be made in all three. The parent entry nests the base
+ * order, so a change to one of them must be made in all three. Inside the parameters map,
+ * deserialize matches entries by key instead of by position. The parent entry nests the base
  * Joint encoding inside this map. Each call_…Async method uses a per-instance operation key built
  * once in the constructor from getId(), and wraps its call in the client's start and end
  * notifications.
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Each parameter field starts from the default_value helper of its wire type. The fields
-        /// are emitted into the parameters map in declaration order, and size, serialize and
-        /// deserialize must all keep that order.
+        /// are emitted into the parameters map in declaration order, which size and serialize must
+        /// both keep. deserialize finds each field by its key, so the key strings must be spelled
+        /// identically in all three methods.
         /// </summary>
         public xde.unity.math.Vector3d p_center = xde_vector3d.default_value();
         public xde.unity.math.Vector3d p_axis = xde_vector3d.default_value();
@@ -72,9 +74,10 @@
         public double p_reference_angle = xde_double.default_value();
         public double p_reference_position = xde_double.default_value();
         /// <summary>
-        /// limitsP and limitsH share the limit_data type and sit next to each other in the
-        /// parameters map, so swapping them in only one of the three serialization methods would
-        /// exchange their values on a read-back with no error.
+        /// limitsP and limitsH share the limit_data type, so only their keys tell them apart in the
+        /// parameters map. Their order does not matter to deserialize, but pairing a key with the
+        /// other field in only one of serialize and deserialize would exchange their values on a
+        /// read-back with no error.
         /// </summary>
         public limit_data p_limitsP = xde_limit_data.default_value();
         public limit_data p_limitsH = xde_limit_data.default_value();
@@ -172,7 +175,7 @@
                 string field_name = "parameters";
                 size += xde_string.size(ref field_name);
                 // Twelve parameter entries follow. Adding or removing a p_ field means changing
-                // this count, the 12 in serialize, and the matching reads in deserialize.
+                // this count, the 12 in serialize, and the matching case in deserialize.
                 size += xsm_headers.headerSize3(12);
                 {
                     string field_name2 = "center";
@@ -300,9 +303,11 @@
 
         /// <summary>
         /// Reads the layout that serialize writes and returns the bytes consumed, so the caller can
-        /// move past this component. Entries are matched by position, not by key: key strings go
-        /// into st or param_name and are discarded, and map sizes read into map_size are not
-        /// compared. The input must therefore list the entries in exactly this order.
+        /// move past this component. The five top-level entries are matched by position: their keys
+        /// go into st and are discarded, so they must come in exactly this order. The entries of
+        /// the parameters map are matched by key and may come in any order. A parameter the input
+        /// leaves out keeps its current value. A key this class does not know throws a
+        /// FormatException, because the length of its value cannot be determined here.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
@@ -326,36 +331,56 @@
             read += xde_string.deserialize(src, ref st, offset+read);
             read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
             read += xde_string.deserialize(src, ref st, offset+read);
-            // Parameters header; the twelve reads below follow it in serialize's order.
+            // Parameters header; map_size now holds the number of key/value pairs that follow.
             read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
             string param_name="";
-            // The key text is read into param_name and ignored; p_center takes the next value
-            // whatever that key says.
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector3d.deserialize(src, ref p_center,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector3d.deserialize(src, ref p_axis,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_angle,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_position,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_rot_velocity,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_trans_velocity,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_reference_angle,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_reference_position,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_limit_data.deserialize(src, ref p_limitsP,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_limit_data.deserialize(src, ref p_limitsH,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            // p_use_damping is read just before p_damping, so the two keep their written order.
-            read += xde_bool.deserialize(src, ref p_use_damping,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector2d.deserialize(src, ref p_damping,offset+read);
+            for (int i = 0; i < map_size; i++)
+            {
+                // The key decides which field takes the value after it.
+                read += xde_string.deserialize(src, ref param_name, offset+read);
+                switch (param_name)
+                {
+                    case "center":
+                        read += xde_vector3d.deserialize(src, ref p_center,offset+read);
+                        break;
+                    case "axis":
+                        read += xde_vector3d.deserialize(src, ref p_axis,offset+read);
+                        break;
+                    case "initial_angle":
+                        read += xde_double.deserialize(src, ref p_initial_angle,offset+read);
+                        break;
+                    case "initial_position":
+                        read += xde_double.deserialize(src, ref p_initial_position,offset+read);
+                        break;
+                    case "initial_rot_velocity":
+                        read += xde_double.deserialize(src, ref p_initial_rot_velocity,offset+read);
+                        break;
+                    case "initial_trans_velocity":
+                        read += xde_double.deserialize(src, ref p_initial_trans_velocity,offset+read);
+                        break;
+                    case "reference_angle":
+                        read += xde_double.deserialize(src, ref p_reference_angle,offset+read);
+                        break;
+                    case "reference_position":
+                        read += xde_double.deserialize(src, ref p_reference_position,offset+read);
+                        break;
+                    case "limitsP":
+                        read += xde_limit_data.deserialize(src, ref p_limitsP,offset+read);
+                        break;
+                    case "limitsH":
+                        read += xde_limit_data.deserialize(src, ref p_limitsH,offset+read);
+                        break;
+                    case "use_damping":
+                        read += xde_bool.deserialize(src, ref p_use_damping,offset+read);
+                        break;
+                    case "damping":
+                        read += xde_vector2d.deserialize(src, ref p_damping,offset+read);
+                        break;
+                    default:
+                        // The value's type is unknown, so the next entry cannot be located.
+                        throw new FormatException(Type + ": unknown parameter '" + param_name + "'");
+                }
+            }
             // Total bytes consumed, which lets the caller position the next read.
             return read;
         }
